This AVC variant accepts an output level, maximum gain, maximum attenuation, decay rate, freeze level and bypass flag, then silently forgets every one of them. After a call there is no way to ask the object what it was last told, so a host cannot show the current settings or check that a value arrived. Please make the last value passed for each of the six settings readable from the object, with "never set" distinguishable from zero or false. The variant must still generate no code, and the readable values must not become part of saved designs.

The six setters on this class, from OutputLevel_Change through Bypass_Change, all have empty bodies. The comment above the first one says so outright: they do nothing, and the values they receive are dropped. Calling any of them is legal and quiet, and afterwards the object is exactly as it was before the call.

For the signal path that is consistent, because the Code property always returns null and its own comment says this variant gives no code for its target. A gain or decay value has nothing to influence there. What is awkward is that the object also cannot answer the simplest question about itself, namely which value it was last given. A caller that wants to display or verify a setting has to keep its own copy next to the object.

The cause is simply that there is nowhere for a value to go. The class has no state for these settings and no member that reads them back. So the need is small: one slot per setting, an assignment in each setter, and a way to read each slot.

I want to be careful about what reading a value back implies. If I called the property OutputLevel, someone could fairly conclude that the level is in force, and for a variant whose Code is null that would mislead. I therefore name them RequestedOutputLevel, RequestedMaxGain, RequestedMaxAtten, RequestedDecayRate, RequestedFreezeLevel and RequestedBypass. The prefix says that somebody asked for this, and nothing more. It also makes a clash with a member inherited from BaseAlgorithm less likely than a bare name like MaxGain would.

The second decision is how to represent a setting that nobody has touched. With a plain double, an untouched output level would read as 0, which looks just like a caller having passed 0. With a plain bool, an untouched bypass would read as false, which looks just like a caller switching bypass off. Nullable types solve both cases the same way: null means that no call has been made, and any other value is what the caller passed.

I considered using double.NaN as the marker for the numeric settings. It has no counterpart for the bool, so I would end up with two conventions in six properties. It would also depend on a field initializer running, whereas null is already the default of a nullable field however the object comes into being. Nullable is the simpler and sturdier choice.

Take OutputLevel_Change(-12.5). Under the present body the call returns and the -12.5 is gone, with no member that could report it. With the new body the value lands in requestedOutputLevel, and RequestedOutputLevel returns -12.5. If OutputLevel_Change(0) follows, the property returns 0, while RequestedMaxGain is still null because MaxGain_Change has not been called.

Bypass shows the distinction best. On a fresh object RequestedBypass is null. After Bypass_Change(false) it is false, and after Bypass_Change(true) it is true. Today all three situations are indistinguishable from outside, since the method body holds nothing but a blank line.

The setters store what they get without checking it. They accept any double now, and I see no stated range for any of them in these lines, so rejecting or clamping would be a new behaviour I cannot justify. A NaN or a negative decay rate is kept and handed back as it came. Since the values drive nothing here, recording them faithfully is more useful than quietly correcting them.

One detail in MaxGain_Change deserves attention: its parameter carries the same name as the method. Inside the body the simple name refers to the parameter, so assigning it to the field is correct and compiles. I leave the parameter name alone, because renaming it could break a caller that uses named arguments and would gain nothing for this purpose. All six signatures stay as they are.

Saved designs need some thought. Objects of this kind are probably persisted along with a design, and I do not want six extra fields to appear in that data or to be expected when older data is loaded. Marking each field NonSerialized keeps them out of field-based serialization. The consequence is that a reloaded object reports null for every setting until its setters are called again. That is honest, since nothing has been requested of that instance yet, and the comment on the fields says so.

I keep the readable values on the class itself and do not touch the interface it implements. Extending ITVAVC would force every other implementer to follow, which is far more than this need warrants. A caller that holds the object only through the interface has to cast to the class to read the values. One thing still to be checked is whether the surrounding tool lists public properties by reflection; if it does, six read-only entries would show up there, which is harmless but should be known.

The comment above the setters has to change along with them, because saying that they do nothing and drop their values becomes false. The replacement states both halves: the last value is recorded as received, and it still has no effect on what this variant generates. That second half matters, since a reader who sees assignments in the setters could otherwise assume that the values are used somewhere. The properties are get-only, so the setters remain the only way to change a recorded value.

A test should pin down four things. All six properties are null on a new object. Each setter changes its own property and none of the others, which catches a crossed assignment among six very similar methods. A second call replaces the first value, and zero and false come back as zero and false and not as null. Finally, Code is still null after every setter has been called, so that recording a request is never mistaken for acting on it. A round trip through whatever persistence the tool uses, expecting null afterwards, would be a sensible addition.

@@ -28,6 +28,29 @@
     [TreeToolBoxAtt("VELNOLIA")]
     public class TV_AVCassembly145X : BaseAlgorithm, ITVAVC, IDspSigma300
     {
+        #region REQUESTED SETTINGS
+
+        // Last value passed to each setter, or null while the setter has not been called.
+        // They are kept out of saved designs, so a reloaded object starts with null again.
+        [NonSerialized]
+        private double? requestedOutputLevel;
+
+        [NonSerialized]
+        private double? requestedMaxGain;
+
+        [NonSerialized]
+        private double? requestedMaxAtten;
+
+        [NonSerialized]
+        private double? requestedDecayRate;
+
+        [NonSerialized]
+        private double? requestedFreezeLevel;
+
+        [NonSerialized]
+        private bool? requestedBypass;
+
+        #endregion
         #region CONSTRUCTORS
 
         public TV_AVCassembly145X()
@@ -93,31 +116,38 @@
 
 
         /// <summary>
-        /// These setters do nothing, so the values they receive are dropped.
+        /// These setters record the last value they receive, exactly as passed, so that it can
+        /// be read back through the Requested properties. The values still have no effect on
+        /// what this variant generates.
         /// </summary>
         public void OutputLevel_Change(double outlevel_change)
         {
+            requestedOutputLevel = outlevel_change;
         }
 
         public void MaxGain_Change(double MaxGain_Change)
         {
+            requestedMaxGain = MaxGain_Change;
         }
 
         public void MaxAtten_Change(double maxa_change)
         {
+            requestedMaxAtten = maxa_change;
         }
 
         public void DecayRate_change(double decay_change)
         {
+            requestedDecayRate = decay_change;
         }
 
         public void FreezeLevel_change(double freezelvl_change)
         {
+            requestedFreezeLevel = freezelvl_change;
         }
 
         public void Bypass_Change(bool bypassonoff_change)
         {
-
+            requestedBypass = bypassonoff_change;
         }
 
 
@@ -136,6 +166,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Last value passed to OutputLevel_Change, or null if it has not been called.
+        /// </summary>
+        public double? RequestedOutputLevel
+        {
+            get { return requestedOutputLevel; }
+        }
+
+        /// <summary>
+        /// Last value passed to MaxGain_Change, or null if it has not been called.
+        /// </summary>
+        public double? RequestedMaxGain
+        {
+            get { return requestedMaxGain; }
+        }
+
+        /// <summary>
+        /// Last value passed to MaxAtten_Change, or null if it has not been called.
+        /// </summary>
+        public double? RequestedMaxAtten
+        {
+            get { return requestedMaxAtten; }
+        }
+
+        /// <summary>
+        /// Last value passed to DecayRate_change, or null if it has not been called.
+        /// </summary>
+        public double? RequestedDecayRate
+        {
+            get { return requestedDecayRate; }
+        }
+
+        /// <summary>
+        /// Last value passed to FreezeLevel_change, or null if it has not been called.
+        /// </summary>
+        public double? RequestedFreezeLevel
+        {
+            get { return requestedFreezeLevel; }
+        }
+
+        /// <summary>
+        /// Last value passed to Bypass_Change, or null if it has not been called.
+        /// </summary>
+        public bool? RequestedBypass
+        {
+            get { return requestedBypass; }
+        }
         #endregion
 
     }
